Wheel and trackpad scrolling on the canvas does not travel the right distance. The event's line-based deltas are applied as if they were points, so a notch worth one line moves the page one point, and the canvas crawls. Trackpad swipes should move the canvas by the distance the system reports, and wheel notches by the scroll view's own line step. Where the scroll view asks for predominant-axis scrolling and both directions can scroll, a mostly straight swipe should stay straight. Inertia left over from a gesture a listener handled must not scroll the canvas. Listeners keep receiving the values they get today.

OnScrollWheel does two jobs with one number. It scales DeltaY by 120 and rounds it for PreviewMouseWheel listeners, and if nobody handles the event it passes the negated DeltaX and DeltaY straight to ScrollDelta. The first use is sound, because 120 per unit is a wheel-notch convention. The second is not: ScrollDelta adds its arguments to Position, which is in document points, while DeltaX and DeltaY are in line-like units.

A plain wheel shows it at once. Say the canvas is at y = 200 and a notch arrives with DeltaY 1. The listener argument is 120, and the present code calls ScrollDelta(0, -1), so the target is 199. One notch moves the page by one point. With a vertical line step of 10, which is the usual AppKit default, the new code calls ScrollDelta(0, -10) and the target is 190. The listener still sees 120.

A trackpad has the same trouble in another form. AppKit reports such events with HasPreciseScrollingDeltas set and gives the distance in points through ScrollingDeltaX and ScrollingDeltaY. Suppose an event carries DeltaY 0.5 and ScrollingDeltaY 5. Today the page moves half a point while the fingers ask for five. Reading the precise pair makes the page move five points, and the listener argument stays at 60.

So the conversion needs two branches: the precise deltas as they are, and the line deltas times the scroll view's HorizontalLineScroll and VerticalLineScroll. I prefer those two settings to a constant of my own, because whoever configures the scroll view already has a place to say how far a line is. A fixed multiplier on DeltaY for every device would be shorter, but it would only guess at a distance that the system already states for trackpads.

Handing unhandled events to the base ScrollWheel is the other obvious route, since the document view already has that branch for a false result. I stay away from it. OnScrollWheel deliberately ends in ScrollDelta, which goes through ScrollXY's clamp, and the native path would let the clip view move on its own terms. That is a much larger change in how the engine learns of scrolls than the distance problem calls for.

Once a trackpad moves the page at full speed, sideways drift matters too. A hand swiping down always adds a little horizontal movement, which hardly shows while everything crawls. NSScrollView has UsesPredominantAxisScrolling for exactly this, but the wrapper scrolls by itself and so never consults it. I honour that property and add no switch of my own: a scroll view with it off keeps moving freely in both directions.

The axis has to be decided per gesture, not per event, otherwise a single noisy event would flip the direction. I let a gesture move freely until it has travelled 6 points in one direction, then compare the totals. If one total is at least twice the other, the smaller direction is dropped for the rest of the gesture; if not, the swipe is a real diagonal and stays free. Holding back the first points until the decision would be tidier, but it would add lag and lose very short swipes.

For example, take events of (1, 4), (1, 5) and (2, 6) points. The first leaves the totals at 1 and 4, below the limit, so it passes whole. The second brings them to 2 and 9, and 9 is at least twice 2, so the gesture becomes vertical and its dx turns to 0. The third loses its dx as well. The page travels 1 point sideways and 15 down, where free movement would give 4 and 15, before the sign is turned.

One case would make this harmful. If the content fits the width, a swipe judged horizontal would lock onto a direction that cannot move, and the useful vertical part would be thrown away. ScrollXY would clamp the sideways movement anyway, so there is nothing to protect there. I therefore hold to an axis only when the virtual size exceeds the physical size in both directions.

Inertia is the last piece. After the fingers lift, the system goes on sending events with MomentumPhase set. A listener that takes wheel events while some condition holds, a zoom modifier probably being the typical one, may stop taking them halfway through that tail. Today the remainder falls into the unhandled branch and nudges the canvas; with the true distances it would visibly throw it. So the gesture remembers whether the last finger event that moved was handled, and if it was, the tail does not scroll even where a listener declines it.

I use the last moving finger event, not any handled event in the gesture. If the user stops zooming with fingers still down and goes on scrolling, the later events are unhandled and the tail should follow them. Events with no movement are ignored for this purpose, since the closing event of a gesture usually carries zero distance and a listener may reasonably decline it. Listeners are still offered every inertia event, so one that wants them loses nothing.

The state resets when the phase is MayBegin or Began. A mouse wheel without phases takes no part in it: such an event has neither phase nor momentum phase, is never held to an axis, and leaves the remembered gesture alone. That keeps a stray wheel click from disturbing a swipe, and makes each notch stand by itself. The state lives in the wrapper because a gesture spans many calls of OnScrollWheel, and I keep its rules in a small private class so the event method stays readable.

For the rest of the program the surface stays the same. The canvas creator constructs the wrapper from a scroll view and elsewhere casts back to it, and neither use is touched. ScrollDelta keeps its signature and its meaning; I only state its unit, because a missing unit is what let line deltas in. ScrollChanged will report larger steps during wheel scrolling, which is the wanted result. Whether any listener compensates for the slow scrolling by moving the canvas itself still has to be checked.

Tests should pin the distances first: a plain notch of 1 moves by the line step, a precise event moves by its point distance, and the listener argument is 120 times DeltaY in both. Then the gesture rules: the three-event example above, a diagonal of equal parts that stays free, and content that fits one direction and is never locked. Finally, a handled finger event followed by unhandled inertia must leave the position alone, while an unhandled one followed by inertia must scroll on. The gesture class takes phases and plain numbers, so its rules need no real events, though being private it is reached through the wrapper.

@@ -3,7 +3,10 @@
  * size, content (virtual) size and clamped scroll calls. Every scroll goes through ScrollXY, which
  * clamps the target, moves the clip view and then calls NotifyScroll. NotifyScroll raises
  * ScrollChanged only when the origin has actually moved. Wheel events on the document view go to
- * OnScrollWheel, which first offers them to PreviewMouseWheel listeners. The document view resets
+ * OnScrollWheel, which first offers them to PreviewMouseWheel listeners. What they leave unhandled
+ * is converted to points, held to one axis when the scroll view asks for that, and passed to
+ * ScrollDelta. Inertia that follows a gesture handled by a listener does not scroll. The document
+ * view resets
  * the cursor to the current tool's cursor on request and whenever the canvas context menu closes.
  */
 using System;
@@ -26,6 +29,12 @@
         /// </summary>
         private CGPoint mLastOrigin;
 
+        /// <summary>
+        /// The trackpad gesture in progress. It is kept between events, because what the fingers
+        /// did also decides how the inertia after them is treated.
+        /// </summary>
+        private readonly WheelGesture mWheelGesture = new WheelGesture();
+
         public ICanvasManager Owner { get; set; }
 
         public NSScrollView ScrollView { get; private set; }
@@ -61,14 +70,24 @@
 
         internal bool OnScrollWheel(NSEvent e)
         {
-            // DeltaY is scaled by 120 and rounded; a DeltaY of 0.5 gives 60.
+            mWheelGesture.Update(e.Phase, e.MomentumPhase);
+
+            // DeltaY is scaled by 120 and rounded; a DeltaY of 0.5 gives 60. Listeners get this
+            // line-based value for every device; only the scrolling below works in points.
             var args = new SCMouseWheelEventArgs((int)Math.Round((double)e.DeltaY * 120));
             PreviewMouseWheel?.Invoke(this, args);
-            if (!args.Handled)
-            {
-                // The deltas are negated before being added to the origin, so a positive DeltaY
+
+            double dx, dy;
+            GetWheelDistance(e, out dx, out dy);
+            if (mWheelGesture.Accept(args.Handled, dx, dy))
+            {
+                if (ScrollView.UsesPredominantAxisScrolling && CanScrollBothAxes)
+                {
+                    mWheelGesture.HoldToAxis(ref dx, ref dy);
+                }
+                // The distances are negated before being added to the origin, so a positive dy
                 // lowers the scroll position.
-                ScrollDelta(-(double)e.DeltaX, -(double)e.DeltaY);
+                ScrollDelta(-dx, -dy);
             }
             // Always returns true, so ScrollDocumentView never passes wheel events to its base
             // class, even when a listener handled them.
@@ -93,6 +112,12 @@
         public double VirtualWidth => Math.Max(PhysicalWidth, (double)DocumentView.Frame.Width);
 
         public double VirtualHeight => Math.Max(PhysicalHeight, (double)DocumentView.Frame.Height);
+
+        /// <summary>
+        /// False when the content fits in at least one direction. A swipe must not be held to an
+        /// axis then, as it could be held to the one that cannot move.
+        /// </summary>
+        private bool CanScrollBothAxes => VirtualWidth > PhysicalWidth && VirtualHeight > PhysicalHeight;
 
         public double PhysicalWorkAreaWidth => PhysicalWidth;
 
@@ -123,6 +148,10 @@
             NotifyScroll();
         }
 
+        /// <summary>
+        /// Scrolls relative to the current position. dx and dy are in points of the document, not
+        /// in wheel lines.
+        /// </summary>
         public void ScrollDelta(double dx, double dy)
         {
             ScrollXY(Position.X + dx, Position.Y + dy);
@@ -132,6 +161,25 @@
         {
             // Centers the content, then shifts it by dx and dy; ScrollXY still clamps the result.
             ScrollXY((VirtualWidth - PhysicalWidth) / 2 + dx, (VirtualHeight - PhysicalHeight) / 2 + dy);
+        }
+
+        /// <summary>
+        /// ホイールイベントの移動量をポイント単位で求める
+        /// </summary>
+        private void GetWheelDistance(NSEvent e, out double dx, out double dy)
+        {
+            if (e.HasPreciseScrollingDeltas)
+            {
+                // Trackpads and similar devices report the distance in points.
+                dx = (double)e.ScrollingDeltaX;
+                dy = (double)e.ScrollingDeltaY;
+            }
+            else
+            {
+                // Plain wheels report lines. Example: a DeltaY of 1 with a line step of 10 gives 10.
+                dx = (double)e.DeltaX * (double)ScrollView.HorizontalLineScroll;
+                dy = (double)e.DeltaY * (double)ScrollView.VerticalLineScroll;
+            }
         }
 
         internal void NotifyScroll()
@@ -149,6 +197,104 @@
         public void ToolModeChanged()
         {
             DocumentView.ForceUpdateCursor();
+        }
+
+        /// <summary>
+        /// トラックパッドの1回のジェスチャー（指の動きと、その後の慣性）
+        /// </summary>
+        class WheelGesture
+        {
+            private enum Axis
+            {
+                Undecided,
+                Free,
+                Horizontal,
+                Vertical
+            }
+
+            /// <summary>
+            /// Points to travel in one direction before the axis is decided.
+            /// </summary>
+            private const double DecisionTravel = 6;
+
+            /// <summary>
+            /// How many times longer one direction must be than the other to win.
+            /// </summary>
+            private const double AxisRatio = 2;
+
+            private Axis mAxis;
+            private double mTravelX;
+            private double mTravelY;
+            private bool mHasPhase;
+            private bool mIsInertia;
+            private bool mTakenByListener;
+
+            public void Update(NSEventPhase phase, NSEventPhase momentumPhase)
+            {
+                // A plain wheel has neither phase and leaves the remembered gesture alone.
+                mIsInertia = momentumPhase != NSEventPhase.None;
+                mHasPhase = mIsInertia || phase != NSEventPhase.None;
+                if (phase == NSEventPhase.MayBegin || phase == NSEventPhase.Began)
+                {
+                    mAxis = Axis.Undecided;
+                    mTravelX = 0;
+                    mTravelY = 0;
+                    mTakenByListener = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the event may scroll the canvas.
+            /// </summary>
+            public bool Accept(bool handled, double dx, double dy)
+            {
+                if (mIsInertia)
+                {
+                    return !handled && !mTakenByListener;
+                }
+                // The last finger event that moved decides who owns the inertia.
+                if (mHasPhase && (dx != 0 || dy != 0))
+                {
+                    mTakenByListener = handled;
+                }
+                return !handled;
+            }
+
+            public void HoldToAxis(ref double dx, ref double dy)
+            {
+                if (!mHasPhase)
+                {
+                    return;
+                }
+                if (mAxis == Axis.Undecided)
+                {
+                    mTravelX += Math.Abs(dx);
+                    mTravelY += Math.Abs(dy);
+                    if (Math.Max(mTravelX, mTravelY) < DecisionTravel)
+                    {
+                        // Too early to tell; the first few points move freely.
+                        return;
+                    }
+                    mAxis = DecideAxis();
+                }
+                if (mAxis == Axis.Vertical)
+                {
+                    dx = 0;
+                }
+                else if (mAxis == Axis.Horizontal)
+                {
+                    dy = 0;
+                }
+            }
+
+            private Axis DecideAxis()
+            {
+                if (mTravelY >= mTravelX * AxisRatio)
+                {
+                    return Axis.Vertical;
+                }
+                return mTravelX >= mTravelY * AxisRatio ? Axis.Horizontal : Axis.Free;
+            }
         }
 
         /// <summary>
@@ -184,6 +330,9 @@
             mOwner = owner;
         }
 
+        /// <summary>
+        /// Receives plain wheel, finger and inertia events alike; the owner tells them apart.
+        /// </summary>
         public override void ScrollWheel(NSEvent theEvent)
         {
             if (!mOwner.OnScrollWheel(theEvent))
